Choosing the output location is fragile. A new-sheet name that Excel refuses, such as one that is too long, holds a slash or differs from an existing sheet only in case, passes the form's checks. The sheet is added and then the rename fails, leaving a stray sheet and an unhandled error. A cell picked on another sheet silently loses its sheet. A bad address updates the shared output settings before it is rejected. Every choice should be checked in full before the workbook or the shared settings change, and the output should land exactly where it was picked.

On OK with New Worksheet checked, btnOK_Click rejects the name only if txtSheetName.Text has length zero, or if an existing worksheet's Name equals the trimmed text exactly. It then sets mOutput to "Sheet" and mOutputSheetName to the untrimmed text. It calls app.Worksheets.Add, stores the new sheet in mOutputSheet, and only then assigns the untrimmed text to its Name. Excel refuses names longer than 31 characters, names containing any of \ / ? * [ ] :, names that begin or end with an apostrophe, and "History". It also treats names that differ only in case as duplicates. None of these is caught beforehand, so the failure only shows up at the Name assignment, after the sheet already exists.

Take "Q1/Q2" as an example. Today it passes both checks and Add succeeds. Setting Name throws a COM exception that escapes the click handler. The workbook keeps a new sheet under Excel's default name, mOutput is already "Sheet", mOutputSheetName is "Q1/Q2", and mOutputSheet points at that stray sheet. With "sheet1" typed while "Sheet1" exists, the exact comparison misses the clash and the same sequence follows. A name of three spaces has length three, passes the emptiness check, and fails the same way.

The fix has two parts. First, every Excel naming rule is checked in one private method before anything is added. The method returns an error text or null, and each failure goes to the error provider on txtSheetName, like the two checks today. The existing texts "Please enter the name of the new worksheet !" and "Worksheet already exists !" stay as they are. The duplicate test becomes case-insensitive. The limit of 31 characters and the forbidden characters become a constant and a character array beside the other fields, so the rules sit in one place. Second, the name is trimmed once into a local, so the name checked, the name given to the sheet and the name stored in mOutputSheetName are the same string. The one change a caller can notice is that mOutputSheetName no longer carries surrounding spaces.

Even with the checks up front, the rename can still fail for reasons I do not foresee. So the Name assignment gets its own try. On failure, the just-added sheet is deleted with DisplayAlerts turned off and then restored in a finally block, so Excel does not ask the user to confirm. The form then shows an error and stays open. I also move the writes to mOutput, mOutputSheetName, mOutputSheet and mOutputRange after the rename. That way a failed OK leaves both the workbook and the shared fields as they were. Deleting the sheet is simpler than the alternative of adding it only after some trial rename, which Excel offers no way to do.

The Range branch has the same ordering fault. It sets mOutput to "Range", copies the text into mOutputCell and sets mOutputSheet before calling get_Range, and get_Range is what throws on a bad address. For the text "ZZZ9999999", the catch shows "Please select a valid Output Cell/Range !". By then mOutput, mOutputCell and mOutputSheet are already updated while mOutputRange still holds the previous range. The constructor restores the cell text from mOutputCell the next time the form opens, so the bad text comes back. In the new flow, the range is resolved first into a local, and the shared fields are written only once it exists.

The Range branch also mixes two sheets. mOutputRange is resolved on activeSheet, captured when the form is built, while mOutputSheet is Application.ActiveSheet at the moment OK is pressed. The InputBox in btnRange3_Click lets the user navigate to another sheet and pick a cell there. get_Address with xlA1 and no external flag drops the sheet, so a pick of Sheet2!B2 made from a form opened on Sheet1 becomes "$B$2". mOutputRange then ends up on Sheet1 while mOutputSheet is probably Sheet2, because the user is likely still looking at it. RunModel writes its label into mOutputSheet.Cells using mOutputRange.Column, and AutoSelectModelAndOutputCharts probably lays out its results from the same pair. The output is therefore split across two sheets, or lands on a sheet the user did not pick.

The fix keeps the sheet with the address. When the picked range's sheet name differs from activeSheet.Name, btnRange3_Click prefixes the top-left address with the quoted sheet name, giving "'Sheet2'!$B$2". I always quote the name, doubling any apostrophe inside it. That is always valid, and it avoids encoding Excel's rules for when quotes are optional, such as names starting with a digit or names that look like a cell reference. A pick on the form's own sheet still produces the plain "$B$2" that it does today, so the common case looks unchanged.

Resolving the address moves into a second helper. An address without "!" goes to activeSheet.get_Range exactly as now. For an address with "!", the helper splits at the last "!", strips one pair of surrounding quotes and undoes doubled apostrophes. It then looks the sheet up in app.Worksheets case-insensitively and resolves the cell part there. If no sheet matches, it returns null with the error text "Worksheet '…' does not exist !". An unparsable cell part still makes get_Range throw. btnOK_Click catches that and keeps the existing message, so typed addresses behave as before. Users can now also type "Sheet2!B2" by hand, which was not possible before because get_Range on a worksheet throws for a reference to another sheet.

mOutputSheet is then set from outRange.Worksheet rather than from Application.ActiveSheet, so the sheet and the anchor always agree. For unqualified addresses this is activeSheet, which in practice is normally the sheet that was active at OK anyway. frmModelPerformance, frmOtherTests and frmManualSelectArima override RunModel and probably use mOutputSheet and mOutputRange the same way. They benefit without any change, and their signatures and the protected fields stay as they are.

I considered resolving sheet-qualified text through Application-level get_Range instead of parsing it myself. Parsing explicitly lets me give a precise "does not exist" message, keeps the lookup limited to the active workbook's worksheets, and keeps unqualified addresses on the captured activeSheet. I deliberately leave mOutputRange as whatever get_Range returns for a typed block such as "B2:D5", as today. Narrowing it to one cell would change what derived forms receive, and that is not part of this task.

There are edge cases. A pick from a differently named sheet in a different workbook gets qualified with that sheet's name. If the active workbook has no sheet of that name, OK reports that it does not exist instead of silently writing to the wrong book. If a sheet of that name does exist there, the output goes to it. The name comparison in btnRange3_Click is exact while the lookup is case-insensitive. That only means a sheet named differently in case is always qualified, which is harmless. A restored mOutputCell such as "'Sheet2'!$B$2" still round-trips through the constructor, because txtOutCell simply shows the text and the resolver accepts it.

The comments need mending. The file header says the output goes to a cell on the current worksheet, and the activeSheet summary says a Range address is resolved on that sheet. Both become true only for addresses that name no sheet. The old comment about duplicate names moves into the validation method and now says the comparison ignores case. The comment on get_Range throwing moves to the new resolve-first block.

Tests should pin down several cases. "Q1/Q2", a 32-character name, "'abc", "History" and "sheet1" beside "Sheet1" must each show an error on txtSheetName with no sheet added. A name with surrounding spaces must produce a sheet and an mOutputSheetName without them. "ZZZ9999999" must leave mOutput, mOutputCell and mOutputSheet untouched. "NoSuchSheet!A1" must show the not-exists error on btnRange3. "'Sheet2'!$B$2" typed from a form opened on Sheet1 must give an mOutputSheet named Sheet2 and an mOutputRange at row 2, column 2 on that same sheet.

@@ -1,7 +1,9 @@
 /*
- * Asks where forecast output should go: a cell on the current worksheet or a new worksheet. OK
- * checks that choice, records it in the add-in's shared mOutput, mOutputCell, mOutputSheet and
- * mOutputRange, then calls RunModel, which depends on those fields being set. The radio buttons
+ * Asks where forecast output should go: a cell on the current worksheet (or on another sheet of
+ * the active workbook, when the address names it) or a new worksheet. OK checks that choice in
+ * full before the workbook or any shared field changes, records it in the add-in's shared
+ * mOutput, mOutputCell, mOutputSheet and mOutputRange, then calls RunModel, which depends on
+ * those fields being set, all on one sheet. The radio buttons
  * and text boxes keep each other in step: entering or filling one output kind checks its button
  * and clears the other kind's text. RunModel is virtual, and it leaves currowpos and the
  * correlation arrays for derived forms.
@@ -17,7 +19,8 @@
     public partial class frmAutoSelect : Form
     {
         /// <summary>
-        /// Captured when the form is built; a Range output address is resolved on this sheet.
+        /// Captured when the form is built; a Range output address that names no sheet is
+        /// resolved on this sheet.
         /// </summary>
         public Excel.Worksheet activeSheet = Globals.ThisAddIn.Application.ActiveSheet;
         public Excel._Application app = Globals.ThisAddIn.Application;
@@ -28,6 +31,10 @@
         protected double[] correlation;
         protected int[] correlationindex;
 
+        // Excel's own limits on a worksheet name, checked before a new sheet is added.
+        private const int MaxSheetNameLength = 31;
+        private static readonly char[] InvalidSheetNameChars = { '\\', '/', '?', '*', '[', ']', ':' };
+
         public frmAutoSelect()
         {
             InitializeComponent();
@@ -63,32 +70,40 @@
 
             if (rdoOutSheet.Checked == true)
             {
-                if (txtSheetName.Text.Length == 0)
-                {
-                    errorProvider1.SetError(txtSheetName, "Please enter the name of the new worksheet !");
+                // Surrounding spaces are dropped once, so the name checked is the name given to
+                // the sheet and recorded.
+                string sheetName = txtSheetName.Text.Trim();
+
+                // Every rule Excel applies to a sheet name is checked before any sheet is added.
+                string sheetError = ValidateNewSheetName(sheetName);
+                if (sheetError != null)
+                {
+                    errorProvider1.SetError(txtSheetName, sheetError);
                     txtSheetName.Focus();
                     return;
                 }
-                // Excel refuses duplicate sheet names, so a clash is reported here before any
-                // sheet is added.
-                foreach (Excel.Worksheet sheet in app.Worksheets)
-                {
-                    if (sheet.Name == txtSheetName.Text.Trim())
-                    {
-                        errorProvider1.SetError(txtSheetName, "Worksheet already exists !");
-                        txtSheetName.Focus();
-                        return;
-                    }
-                }
-
+
+                // The new sheet gets its output anchored at A1.
+                Excel.Worksheet mSheetNew = (Excel.Worksheet)app.Worksheets.Add(Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                try
+                {
+                    mSheetNew.Name = sheetName;
+                }
+                catch (Exception)
+                {
+                    // Excel refused the name after all: the sheet just added is taken away
+                    // again, so a failed OK leaves the workbook as it was.
+                    DeleteSheetQuietly(mSheetNew);
+                    errorProvider1.SetError(txtSheetName, "Excel does not accept this worksheet name !");
+                    txtSheetName.Focus();
+                    return;
+                }
+
+                // The shared output fields change only once the sheet exists under its name.
                 this.txtOutCell.Text = "";
                 Globals.ThisAddIn.mOutput = "Sheet";
-                Globals.ThisAddIn.mOutputSheetName = txtSheetName.Text;
-
-                // The new sheet gets its output anchored at A1.
-                Excel.Worksheet mSheetNew = (Excel.Worksheet)app.Worksheets.Add(Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                Globals.ThisAddIn.mOutputSheetName = sheetName;
                 Globals.ThisAddIn.mOutputSheet = mSheetNew;
-                Globals.ThisAddIn.mOutputSheet.Name = txtSheetName.Text;
                 Globals.ThisAddIn.mOutputRange = (Excel.Range)Globals.ThisAddIn.mOutputSheet.get_Range("A1", Type.Missing);
             }
 
@@ -100,28 +115,131 @@
                     txtOutCell.Focus();
                     return;
                 }
+                // The address is resolved before anything shared changes; get_Range throws on an
+                // address it cannot parse, and the form then stays open with the error shown.
+                Excel.Range outRange;
+                string rangeError;
+                try
+                {
+                    outRange = ResolveOutputRange(txtOutCell.Text.Trim(), out rangeError);
+                }
+                catch (Exception)
+                {
+                    outRange = null;
+                    rangeError = "Please select a valid Output Cell/Range !";
+                }
+                if (outRange == null)
+                {
+                    errorProvider1.SetError(btnRange3, rangeError);
+                    txtOutCell.Focus();
+                    return;
+                }
+
                 this.txtSheetName.Text = "";
                 Globals.ThisAddIn.mOutput = "Range";
                 Globals.ThisAddIn.mOutputCell = txtOutCell.Text;
-                Globals.ThisAddIn.mOutputSheet = Globals.ThisAddIn.Application.ActiveSheet;
-                // get_Range throws on an address it cannot parse; the form then stays open with
-                // the error shown.
-                try
-                {
-                    Globals.ThisAddIn.mOutputRange = (Excel.Range)this.activeSheet.get_Range(txtOutCell.Text.Trim(), Type.Missing);
-                }
-                catch (Exception)
-                {
-                    errorProvider1.SetError(btnRange3, "Please select a valid Output Cell/Range !");
-                    txtOutCell.Focus();
-                    return;
-                }
+                // The output sheet is the sheet the cell lies on, so RunModel and the derived
+                // forms write on the same sheet the anchor cell belongs to.
+                Globals.ThisAddIn.mOutputSheet = outRange.Worksheet;
+                Globals.ThisAddIn.mOutputRange = outRange;
             }
 
             // Runs only after every output field above is set for the chosen kind.
             RunModel();
 
             this.Close();
+        }
+
+        /// <summary>
+        /// Checks a new worksheet name against Excel's rules and the sheets already in the active
+        /// workbook. Returns the error to show, or null when Excel will accept the name.
+        /// </summary>
+        private string ValidateNewSheetName(string name)
+        {
+            if (name.Length == 0)
+            {
+                return "Please enter the name of the new worksheet !";
+            }
+            if (name.Length > MaxSheetNameLength)
+            {
+                return "Worksheet name cannot be longer than " + MaxSheetNameLength + " characters !";
+            }
+            if (name.IndexOfAny(InvalidSheetNameChars) >= 0)
+            {
+                return "Worksheet name cannot contain \\ / ? * [ ] or : !";
+            }
+            if (name.StartsWith("'") || name.EndsWith("'"))
+            {
+                return "Worksheet name cannot begin or end with an apostrophe !";
+            }
+            if (string.Equals(name, "History", StringComparison.OrdinalIgnoreCase))
+            {
+                return "History is reserved by Excel and cannot be used as a worksheet name !";
+            }
+
+            // Excel refuses duplicate sheet names whatever their case, so a clash is reported
+            // here before any sheet is added.
+            foreach (Excel.Worksheet sheet in app.Worksheets)
+            {
+                if (string.Equals(sheet.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "Worksheet already exists !";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves an output address from txtOutCell. A plain address such as "$B$2" lies on
+        /// activeSheet; one that names its sheet, such as "Sheet2!$B$2" or "'Q1 Data'!$B$2", lies
+        /// on that sheet of the active workbook. Returns null with error set when the sheet does
+        /// not exist; get_Range still throws on an address it cannot parse.
+        /// </summary>
+        private Excel.Range ResolveOutputRange(string address, out string error)
+        {
+            error = null;
+            int bang = address.LastIndexOf('!');
+            if (bang < 0)
+            {
+                return (Excel.Range)this.activeSheet.get_Range(address, Type.Missing);
+            }
+
+            string sheetPart = address.Substring(0, bang).Trim();
+            string cellPart = address.Substring(bang + 1).Trim();
+            if (sheetPart.Length >= 2 && sheetPart.StartsWith("'") && sheetPart.EndsWith("'"))
+            {
+                sheetPart = sheetPart.Substring(1, sheetPart.Length - 2).Replace("''", "'");
+            }
+
+            foreach (Excel.Worksheet sheet in app.Worksheets)
+            {
+                if (string.Equals(sheet.Name, sheetPart, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (Excel.Range)sheet.get_Range(cellPart, Type.Missing);
+                }
+            }
+
+            error = "Worksheet '" + sheetPart + "' does not exist !";
+            return null;
+        }
+
+        /// <summary>
+        /// Deletes a sheet without Excel asking for confirmation, restoring DisplayAlerts after.
+        /// </summary>
+        private void DeleteSheetQuietly(Excel.Worksheet sheet)
+        {
+            bool alerts = app.DisplayAlerts;
+            try
+            {
+                app.DisplayAlerts = false;
+                sheet.Delete();
+            }
+            catch (Exception)
+            { }
+            finally
+            {
+                app.DisplayAlerts = alerts;
+            }
         }
 
         /// <summary>
@@ -161,12 +279,21 @@
             catch (Exception)
             { }
 
-            // An address such as "$B$2:$D$5" becomes "$B$2"; an earlier pick is written again if
-            // this one was cancelled.
+            // An address such as "$B$2:$D$5" becomes "$B$2", or "'Sheet2'!$B$2" when picked on
+            // another sheet; an earlier pick is written again if this one was cancelled.
             if (selectedRange != null)
             {
                 // Output is anchored at one cell, so only the top-left address of a block is kept.
-                txtOutCell.Text = selectedRange.get_Address(Type.Missing, Type.Missing, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing).Split(':')[0];
+                string cellAddress = selectedRange.get_Address(Type.Missing, Type.Missing, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing).Split(':')[0];
+
+                // A pick on another sheet keeps its sheet name, always quoted, so the output goes
+                // where it was picked rather than onto the sheet the form was opened on.
+                Excel.Worksheet pickedSheet = selectedRange.Worksheet;
+                if (pickedSheet.Name != this.activeSheet.Name)
+                {
+                    cellAddress = "'" + pickedSheet.Name.Replace("'", "''") + "'!" + cellAddress;
+                }
+                txtOutCell.Text = cellAddress;
             }
         }
 
